The detailed grid export does not produce what the user sees. It writes every row of the bound source in source order, ignoring the grid's sort and filter, and ignores rearranged columns. Binding converters are skipped, formats such as "{0:N2}" come out garbled, and a value containing a semicolon, quote or line break splits its row.

The exported file should match the grid: same rows and order, same column order, converted and formatted values, and fields that survive being reopened. Rows added to a grid without an ItemsSource should be exported too. Plain values and the header rule must stay as they are.

The detailed export walks `dg.ItemsSource` for its rows and `dg.Columns` for its columns. Both are raw inputs to the grid, not the arrangement the user is looking at. `ItemsSource` is the collection that was bound, so a sort made by clicking a header or a filter set on the view has no influence on what gets written. `Columns` keeps the order in which the columns were declared, while dragging a column changes only its `DisplayIndex`. The summary above the method even says that rows come in source order and not in the grid's sort or filter, so this is a known limit and not an accident.

The values have a similar gap. `GetMyPropertyValue` reads the property named by the binding path and passes it on with the binding's `StringFormat`; its own summary says converters are ignored. A status column that shows "Open" through a converter therefore exports the raw code behind it. Anyone comparing the file with the screen sees two different tables.

Formats have an outright fault. The present code hands `StringFormat` directly to `IFormattable.ToString`, which expects a bare specifier such as N2. WPF bindings also accept the composite form with braces, and that form is very common in XAML. Take 3.25m with the format `{0:N2}`. As a custom numeric format, the braces, colon, N and 2 are literals and only the 0 is a digit placeholder, so today the cell becomes `{3:N2}`. Under an English culture the grid shows 3.25, and that is what the export has to write.

Last, fields are joined with semicolons and nothing is quoted. A description of `Bolts; small` becomes two fields, which shifts every later value in that row one place to the right. A line break inside a value is worse, because it splits the record in two. The usual remedy is to wrap such a field in double quotes and double any quote inside it, giving `"Bolts; small"`. A value like `5" pipe` becomes `"5"" pipe"`.

For rows I switch the loop to `dg.Items`. That is the grid's own view of its rows, with sort and filter already applied, and enumerating it does not depend on which rows happen to be realised on screen. The alternative is to ask for the default view of `ItemsSource`, but that misses rows put directly into the grid. With `Items`, a grid without an `ItemsSource` simply exports its rows, where today it fails on the null source and ends in the error dialog. The summary has to stop naming that case as a failure.

There is one trap in `Items`: when the user may add rows, it also contains the blank placeholder row at the end. That object is not data, and reading bindings from it would produce a line of empty values. I skip it by comparing with `CollectionView.NewItemPlaceholder`, so an editable grid gains no stray last line.

For columns I build one list up front, with the same three conditions the two loops use now: not null, has a header, visible. Ordering it by `DisplayIndex` gives the on-screen order, and since `OrderBy` is stable, columns that share an index keep their declared order. Using one list for the header line and every data row keeps them aligned by construction, where today the same condition is repeated in two places and has to be kept in step by hand.

The choice of binding per column type does not change. A bound column still prefers `ClipboardContentBinding` over `Binding`, a template column still exports only through `ClipboardContentBinding`, and any other type still writes n/a. I move that choice into a helper of its own because the nested branches would otherwise bury the quoting and the row handling. Giving combo box columns real text would mean looking up display members in a separate items list, which is a feature in its own right, so I leave n/a there.

Converters are called with string as the target type, the binding's own parameter, and its `ConverterCulture` or else the current culture. The risk is a converter that rejects a string target because it was written for something else, such as a check box. Without protection, one such column would abort an export that works today. So if a converter throws, I fall back to the unconverted value, which is exactly what that cell gets now. A result of `DependencyProperty.UnsetValue` or `Binding.DoNothing` means there is no value, and it becomes an empty field instead of the name of a marker object.

For formats, a brace in the string decides. With a brace it goes to `string.Format`; without one it goes to `IFormattable.ToString` as before. Composite formats then also work on plain text, so `Order {0}` with the string A7 gives `Order A7`, where today the format is dropped because a string is not formattable. A malformed composite format would throw, and I catch that `FormatException` and write the unformatted value, since one bad column definition should not cost the user the whole file.

Culture needs care so that ordinary files do not shift. Today the provider is null, meaning the current culture. I pass the binding's `ConverterCulture` through, and for most bindings it is null too, which leaves 3.5m with N2 at 3.50 under an English culture. Only a binding that names its culture explicitly gets different text. In that case an unformatted number or date also follows the named culture, because that is how the grid renders it.

Quoting touches only fields that contain the separator, a double quote, a carriage return or a line feed. Everything else is written as it is now, so files made of plain values keep their shape for whatever reads them. Headers go through the same quoting, and I keep the semicolon that follows the last header. The rule that a header line appears only when row and column headers are both shown also stays, since changing it would add a line to files that lack one today.

The clipboard-based export has its own route and its own comma-separated text, and I leave it alone. The signature of `ExportDataGridToFile` stays as well, so callers compile as before. They will notice the different content, though: a filtered grid now gives a shorter file. Any caller that relies on getting the complete source in spite of a filter would be affected, and that still has to be checked, although the wanted behaviour is explicit here.

A test should sort and filter a grid, swap two columns by `DisplayIndex`, and check that header and rows come out in the visible arrangement with no extra line when adding rows is allowed. It should also pin the cell texts: 3.25m with `{0:N2}` gives 3.25 under an English culture, N2 alone still works, a throwing converter yields the raw value, and `Bolts; small` reads back as one field. A plain grid with neither sort, filter, converter nor special characters should give the same lines as today, which guards existing files.

@@ -2,11 +2,14 @@
  * Supplies static helpers for DataGrid screens: an attached command run on cell double-clicks, key
  * and focus handlers for editing cells through text boxes, and two routines that write grid
  * contents to a file. The double-click handler reads its command from the static Command property,
- * which all attached grids share. The detailed export reads every value by reflection along each
- * column's binding path, while the simple export goes through a clipboard copy of the whole grid.
+ * which all attached grids share. The detailed export writes rows and columns as the grid currently
+ * arranges them, reading every value by reflection along the column's binding path and applying the
+ * binding's converter and format; the simple export goes through a clipboard copy of the whole
+ * grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -220,6 +223,8 @@
         }
 
         #region ExportDataGrid
+        private const string ExportSeparator = ";";
+
         /// <summary>
         /// All cells are selected and copied with headers, and the clipboard's comma-separated text
         /// is written to the file. Afterwards the previous grid selection is gone,
@@ -250,9 +255,9 @@
 
         /// <summary>
         /// filePath only seeds the dialog's file name and folder; the file written is the one the
-        /// user picks, and cancelling writes nothing. Rows come from ItemsSource in source order,
-        /// not the grid's current sort or filter, and any failure, including a grid without
-        /// ItemsSource, ends in an error dialog rather than an exception.
+        /// user picks, and cancelling writes nothing. Rows follow the grid's current sort and
+        /// filter, columns their display order, and rows added to a grid without an ItemsSource
+        /// are written too. Any failure ends in an error dialog rather than an exception.
         /// </summary>
         public static void ExportDataGridToFile(DataGrid dg, string filePath)
         {
@@ -280,61 +285,29 @@
             {
                 using (StreamWriter swOut = new StreamWriter(filePath, false, Encoding.UTF8))
                 {
+                    List<DataGridColumn> columns = GetExportColumns(dg);
+
                     // A header row is written only when both row and column headers are shown;
                     // with HeadersVisibility set to Column alone no header row appears. Headers
                     // are upper-cased with the current culture.
                     if (dg.HeadersVisibility == DataGridHeadersVisibility.All)
                     {
                         string line = string.Empty;
-                        foreach (DataGridColumn col in dg.Columns)
+                        foreach (DataGridColumn col in columns)
                         {
-                            // The same filter is applied here and to every data row, so headers
-                            // and values stay aligned; visible columns without a header are left
-                            // out of both.
-                            if (col != null && col.Header != null && col.Visibility == Visibility.Visible)
-                            {
-                                line += col.Header.ToString().ToUpper() + ";";
-                            }
+                            line += QuoteField(col.Header.ToString().ToUpper()) + ExportSeparator;
                         }
                         swOut.WriteLine(line);
                     }
-                    foreach (var item in dg.ItemsSource)
-                    {
-                        List<string> line = new List<string>();
-                        foreach (DataGridColumn col in dg.Columns)
+                    // Items is the grid's own view of its rows, already sorted and filtered.
+                    foreach (var item in dg.Items)
+                    {
+                        // The blank row offered for adding new items is not data.
+                        if (item == CollectionView.NewItemPlaceholder)
                         {
-                            if (col != null && col.Header != null && col.Visibility == Visibility.Visible)
-                            {
-                                if (col is DataGridBoundColumn)
-                                {
-                                    DataGridBoundColumn bCol = col as DataGridBoundColumn;
-                                    // ClipboardContentBinding takes precedence, so a column can
-                                    // export a different value than it displays.
-                                    if (bCol.ClipboardContentBinding != null)
-                                    {
-                                        line.Add(GetMyPropertyValue(item, bCol.ClipboardContentBinding as Binding));
-                                    }
-                                    else
-                                    {
-                                        line.Add(GetMyPropertyValue(item, bCol.Binding as Binding));
-                                    }
-                                    continue;
-                                }
-                                else if (col is DataGridTemplateColumn)
-                                {
-                                    var bCol = (col as DataGridTemplateColumn);
-                                    // Template columns export only through
-                                    // ClipboardContentBinding; without one the value is an empty
-                                    // string.
-                                    line.Add(GetMyPropertyValue(item, bCol.ClipboardContentBinding as Binding));
-                                    continue;
-                                }
-                                // Other column types write the literal n/a so later values keep
-                                // their position.
-                                line.Add("n/a");
-                            }
+                            continue;
                         }
-                        swOut.WriteLine(String.Join(";", line));
+                        swOut.WriteLine(String.Join(ExportSeparator, columns.Select(col => QuoteField(GetCellText(item, col)))));
                     }
                 }
                 Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
@@ -347,8 +320,57 @@
         }
 
         /// <summary>
-        /// Only the binding's Path and StringFormat are used; converters and binding sources are
-        /// ignored, and a missing binding or empty path gives an empty string.
+        /// The columns to export, in the order they are displayed. The header row and every data
+        /// row use this list, so they stay aligned; visible columns without a header are left out.
+        /// </summary>
+        private static List<DataGridColumn> GetExportColumns(DataGrid dg)
+        {
+            return dg.Columns
+                .Where(col => col != null && col.Header != null && col.Visibility == Visibility.Visible)
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// ClipboardContentBinding takes precedence, so a column can export a different value than
+        /// it displays. Template columns export only through it; without one the value is an empty
+        /// string.
+        /// </summary>
+        private static string GetCellText(object item, DataGridColumn col)
+        {
+            DataGridBoundColumn bCol = col as DataGridBoundColumn;
+            if (bCol != null)
+            {
+                return GetMyPropertyValue(item, (bCol.ClipboardContentBinding ?? bCol.Binding) as Binding);
+            }
+            if (col is DataGridTemplateColumn)
+            {
+                return GetMyPropertyValue(item, col.ClipboardContentBinding as Binding);
+            }
+            // Other column types write the literal n/a so later values keep their position.
+            return "n/a";
+        }
+
+        /// <summary>
+        /// Fields holding a separator, a double quote or a line break are wrapped in double quotes,
+        /// with inner quotes doubled; all other fields are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.Contains(ExportSeparator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The binding's Path, converter, ConverterCulture and StringFormat are used; binding
+        /// sources are ignored, and a missing binding or empty path gives an empty string.
         /// </summary>
         private static string GetMyPropertyValue(object myObject, Binding binding)
         {
@@ -358,7 +380,31 @@
             {
                 return string.Empty;
             }
-            return GetFormattedValue(GetPropValue(myObject, propertyName), binding.StringFormat);
+            object value = GetConvertedValue(GetPropValue(myObject, propertyName), binding);
+            return GetFormattedValue(value, binding.StringFormat, binding.ConverterCulture);
+        }
+
+        /// <summary>
+        /// Runs the binding's converter, if any, with string as the target type. A converter that
+        /// throws leaves the value unconverted; UnsetValue and DoNothing count as no value.
+        /// </summary>
+        private static object GetConvertedValue(object value, Binding binding)
+        {
+            if (binding.Converter == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                object converted = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter,
+                    binding.ConverterCulture ?? CultureInfo.CurrentCulture);
+                return converted == DependencyProperty.UnsetValue || converted == Binding.DoNothing ? null : converted;
+            }
+            catch
+            {
+                return value;
+            }
         }
 
         /// <summary>
@@ -398,11 +444,11 @@
 
 
         /// <summary>
-        /// With a format, only IFormattable values such as numbers and dates use it, under the
-        /// current culture because the provider is null: 3.5m with N2 gives 3.50 under an English
-        /// culture. Other values fall back to ToString.
-        /// </summary>
-        private static string GetFormattedValue(Object myObject, string stringFormat)
+        /// A format with braces such as {0:N2} is a composite format and applies to any value; a
+        /// plain one such as N2 is used by IFormattable values only, others fall back to ToString.
+        /// A null culture means the current one: 3.5m with N2 gives 3.50 under an English culture.
+        /// </summary>
+        private static string GetFormattedValue(Object myObject, string stringFormat, CultureInfo culture)
         {
             if (myObject == null)
             {
@@ -411,14 +457,27 @@
 
             if (string.IsNullOrEmpty(stringFormat))
             {
-                return myObject.ToString();
+                return culture == null ? myObject.ToString() : Convert.ToString(myObject, culture);
+            }
+
+            if (stringFormat.Contains("{"))
+            {
+                try
+                {
+                    return string.Format(culture, stringFormat, myObject);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format costs the cell its formatting, not the whole export.
+                    return GetFormattedValue(myObject, null, culture);
+                }
             }
 
             IFormattable formattable = myObject as IFormattable;
 
             if (formattable != null)
             {
-                return formattable.ToString(stringFormat, null);
+                return formattable.ToString(stringFormat, culture);
             }
             return myObject.ToString();
         }
